When one parameter in a device parameter group fails to load, the group stops there: every parameter and nested group after it stays unloaded. The result says only that something went wrong, not which node caused it. One bad parameter can therefore hide many good ones, and nobody can tell the user where the fault lies.

Let a caller ask a group to try everything beneath it, nested groups included, despite failures. After any load, the group should also tell which nodes failed. Groups that nobody has switched over must load and answer as they do today.

GetNodeBase on a group stores the connection and then asks ChildNod.Any whether some child gives a response that is not good. Any is a short-circuiting query, so the first bad child ends the enumeration and the method returns StorageResponce.ErrorData. That is economical if all one wants is a yes or no, but here the predicate does the actual loading. Stopping the question also stops the work.

Take a group with three parameters A, B and C, where B cannot be read. Today A is loaded, B fails, C is never asked for its data, and the caller gets ErrorData. Nothing separates C, which is probably fine, from B, which is not. The identity of B is lost as well, because it exists only inside the lambda. As far as I know the device node calls GetNodeBase on a group as a bare statement and drops the result, so there the loss is quite silent.

The need has two halves: a way to carry on past a failure, and a record of what failed. The second matters even when the group still stops early, since knowing that B was the stopper is useful in either mode. So I want the record kept on every load and only the carrying on to be optional.

I considered simply always loading every child. It would be shorter, but it changes what existing callers get: more requests after a failure, and probably a long wait when the connection itself is down and each child fails in turn. Stopping at the first error is a sensible default for that case. The new behaviour therefore sits behind a property, LoadAllNodes, which is false until someone sets it.

An extra argument on GetNodeBase is the other obvious route. The method is an override with a fixed signature, though, and a group reaches its nested groups through that same base call, so an overload would need a type check at each level to pass the option down. A property on the group avoids that, and the parent is already reachable through ParentGroup.

Nested groups need care. If only the outer group carried on, a nested group would still stop at its own first failure and leave its remaining parameters unloaded, which defeats the request. I let the getter of LoadAllNodes return true when the group's own flag is set or when the direct parent group answers true, which climbs the chain of groups. The alternative, pushing the value down in the setter, would miss any group attached afterwards. The price is that a nested group cannot opt out under a parent that is switched on, and the comment on the property says so.

Consider an outer group holding a nested group G with p1 and p2, followed by p3, where p1 fails. Today G stops at p1 and returns ErrorData, then the outer group stops at G, so p2 and p3 are both skipped. With LoadAllNodes set on the outer group, G reads true through its parent, tries p2 after p1, and returns ErrorData; the outer group goes on to p3 and returns ErrorData too. The failed list of the outer group then holds p1 alone.

That list holds p1 and not G on purpose. Reporting the nested group would send the reader down another level to find the cause, while p1 is the node that really failed. So when a failed child is itself a group I copy its list into mine, and any other child is added directly. In the A, B, C example the list is B in both modes; the only difference is whether C has been tried.

The return value stays an honest summary. A load with any failure still answers ErrorData even if everything else came through, because callers probably read a good response as complete data. An empty ChildNod still gives Success, since the loop never runs and the result starts out as Success. With the flag off, the loop breaks at the first bad child, which is the same point at which Any stops now, so the order and number of child loads are unchanged.

The record has to describe the latest attempt, so I clear it as the very first step, ahead of the null check on the connection. A call with a null connection still returns ErrorData, and the list is then empty because no node has been tried. Clearing after the check would leave failures from an earlier load beside a result that has nothing to do with them. The property hands out a read-only wrapper over the live list, so outside code cannot alter it, but a caller who wants to keep the names across a second load has to copy them first.

The class carries a TypeConverter attribute, so its public properties may well turn up in a property editor. Neither new property describes a device parameter group to the person editing it; they are about loading. I mark both Browsable(false), which System.ComponentModel, already imported, provides. The header comment at the top speaks of loading as plain delegation, so it needs a sentence on the option and the failure list, and the comment about Any goes away together with the query it explains.

Tests should pin the default first: with A, B, C and B failing, C is not asked, the result is ErrorData and the list is exactly B. Then the same with the flag set, where C is asked and the result is still ErrorData. The nested case should check that p2 and p3 are tried with the flag set only on the outer group, and that the outer list holds p1. Finally, a good load after a bad one, and a null connection after a bad one, must both leave the list empty. Whether the device node should switch the option on for its groups is a separate decision.

@@ -3,8 +3,9 @@
  * from a cached group, then adds children recursively: a child group node for each nested group
  * and a DeviceParametr for each parameter, all bound to the same device. ParentDevice climbs the
  * ancestors to the nearest DeviceNode, while ParentGroup looks only at the direct parent. Loading
- * stores the connection and delegates to the children, and the group adds no XML content of its
- * own.
+ * stores the connection and delegates to the children. It stops at the first failed child unless
+ * LoadAllNodes is set on the group or on a group above it, and FailedNodes lists what failed. The
+ * group adds no XML content of its own.
  */
 using ConvertorsEdit;
 using Storgs;
@@ -23,6 +24,16 @@
     public class DeviceParametrGroupNode: NodeConfig 
     {
         /// <summary>
+        /// Признак загрузки всех узлов, заданный для этой группы
+        /// </summary>
+        private bool loadallnodes = false;
+
+        /// <summary>
+        /// Узлы, данные которых не получены при последней загрузке
+        /// </summary>
+        private readonly List<NodeConfig> failednodes = new List<NodeConfig>();
+
+        /// <summary>
         /// КОнструктор
         /// </summary>
         public DeviceParametrGroupNode(): base(NodeConfig.TypeNodeConfig.GroupParamDevice)
@@ -94,12 +105,47 @@
         }
 
         /// <summary>
+        /// Продолжать загрузку остальных узлов после ошибки
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadAllNodes
+        {
+            // The value is inherited: a group below one that is switched on reads true, even if
+            // false was set on the nested group itself.
+            get
+            {
+                if (loadallnodes) return true;
+
+                DeviceParametrGroupNode parent = ParentGroup;
+
+                return parent != null && parent.LoadAllNodes;
+            }
+            set { loadallnodes = value; }
+        }
+
+        /// <summary>
+        /// Узлы, данные которых не получены при последней загрузке, включая узлы вложенных групп
+        /// </summary>
+        [Browsable(false)]
+        public IList<NodeConfig> FailedNodes
+        {
+            // A read-only view of the live list: the next load of this group refills it.
+            get { return failednodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Получение данных по корневым узлам
         /// </summary>
         /// <param name="bdconnect">Сщздание подключения</param>
         /// <returns>Результат получения данных</returns>
+        /// <remarks>
+        /// Ошибка возвращается, если не загружен хотя бы один узел, см. FailedNodes
+        /// </remarks>
         public override StorageResponce GetNodeBase(ConnectBDConfig bdconnect)
         {
+            // Cleared before the check, so failures of an earlier load never outlive a new call.
+            failednodes.Clear();
+
             if (bdconnect == null)
             {
                 return StorageResponce.ErrorData;
@@ -107,14 +153,41 @@
 
             _BDConnect = bdconnect;
 
-            // Any stops at the first child whose load is not a good response, so the remaining
-            // children are not loaded; an empty child list counts as success.
-            if (ChildNod.Any(e => !StorageResponceSuccesHelper.IsGoodResponce(e.GetNodeBase(bdconnect))))
-            {
-                return StorageResponce.ErrorData;
-            }
-
-            return StorageResponce.Success;
+            bool loadall = LoadAllNodes;
+            StorageResponce result = StorageResponce.Success;
+
+            // Without LoadAllNodes the loop ends at the first child whose load is not a good
+            // response; an empty child list counts as success.
+            foreach (NodeConfig child in ChildNod)
+            {
+                if (StorageResponceSuccesHelper.IsGoodResponce(child.GetNodeBase(bdconnect))) continue;
+
+                AddFailedNode(child);
+                result = StorageResponce.ErrorData;
+
+                if (!loadall) break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Запоминает узел, данные которого не получены
+        /// </summary>
+        /// <param name="node">Дочерний узел</param>
+        private void AddFailedNode(NodeConfig node)
+        {
+            DeviceParametrGroupNode group = node as DeviceParametrGroupNode;
+
+            // A nested group fails only because of its own nodes, so those are reported instead.
+            if (group != null)
+            {
+                failednodes.AddRange(group.failednodes);
+            }
+            else
+            {
+                failednodes.Add(node);
+            }
         }
 
 
